The snap point test runs all its cases through one method, with one result object and one set of parameters carried from case to case. The first failed assertion hides everything after it, and a value left over from an earlier case can satisfy a later check. Please make grid snapping, snapping to each axis and the always-snap option fail independently, with every case starting from a clean result. Also cover what is never checked today: a grid point above the viewport centre, the negative x axis and the positive y axis. All existing checks must stay.

GetSnapPoint is one long scenario. It sets up a single snapParameters, a single plane and a single snapPoint, then moves the cursor from place to place, calling plane.GetSnapPoint with the same snapPoint through ref each time. The cases are sensible one by one, but they are chained together by what the previous case left behind, and that chain is what I want to break.

The first cost is diagnosis. An MSTest method stops at its first failed assertion, so if the grid case at offset (40,10) breaks, I learn nothing about the axis cases or the AlwaysSnapToGrid cases. Those are different behaviours of the plane, and a fault in one of them should not conceal the state of the others.

The second cost is weaker checks. After the first case snapPoint holds the world point (1500, -500), a pixel position near (540, 513) and the type WorkingPlanePoint. The second case expects (-1500, -500), (460, 513) and WorkingPlanePoint again. If the plane wrote the positions but forgot the type, the type check would still pass on the leftover. The same holds between the two axis cases, which both expect EndPoint. Starting every case from a new SnapPoint means each checked value has to come from the call under test, or at worst from the default of the type.

The tolerance travels the same way. It starts at 20, drops to 2 in the x axis case, and every later case inherits that 2 without saying so. A reader who looks at the cursor offset (20,20) has to scroll back to find where the tolerance that makes the call fail there is set. I want the offset and the tolerance stated together at each case, since the two of them decide the outcome.

So the setup becomes a private static method, CreateSnapParameters, that takes the cursor offset from the viewport centre and the tolerance and returns filled parameters. It keeps the camera, the forward chain and the inverse chain as they stand, and it ends by setting CursorPosition and deriving RayStart from it. That also removes the pair of assignments repeated in every case, where forgetting the second would leave a ray belonging to the previous cursor. The early assignment of RayStart from rayDirection, which the first case overwrites before any call, has no purpose and goes away.

The obvious alternative is to keep the matrices in fields filled by an initialisation method. I prefer the helper, because fields would bring back shared objects that a case can modify, and I would have to spell out matrix types that the present code leaves to var. Data-driven rows are another option, but the arguments here are Vector2 values, which cannot be attribute arguments, so each row would become a string of loose numbers. A plain method reads better. I declare the tolerance as int because the values in use are the whole numbers 20 and 2, assigned directly today.

I split the scenario by behaviour and not by case: grid points stay in GetSnapPoint, each axis gets its own test, and the failing call together with AlwaysSnapToGrid forms the fourth. That last group stays in one method on purpose. The point of the (20,20) case is that the same parameters fail first and succeed once the flag is set on the same plane, and the (51,0) case then shows that the flag wins over the axis the cursor sits on. Separating them would lose that contrast.

With independent cases in place, the gaps are easy to see. Both grid cases use a positive pixel offset in y, so both expect a world y of -500. Nothing asks for a positive world y on the grid, although the viewport y runs against the world y and a sign slip there is an easy mistake. The x axis is only tried to the right of the centre and the y axis only below it, so an axis treated as a half line would go unnoticed.

For the grid I add the offset (40,-10). One thousand world units span about 26.458 pixels, so the cursor lies at about (1512, 378) in world terms and rounds with the step of 500 to (1500, 500). That point is drawn at about (539.7, 486.8), so the expected pixel (540, 487) fits within the existing 0.5. Under the present lines no call is made with this cursor at all; under the new ones it has to return the point, its pixel and WorkingPlanePoint.

For the axes I add (-20,-1), which should land on (-755.905, 0) at pixel (480, 500), and (1,-20), which should land on (0, 755.905) at pixel (500, 480). Both expect EndPoint. I use one pixel of distance from the axis instead of two because the existing cases already sit exactly on the tolerance of 2. Adding another value on that edge, with the opposite sign, could depend on how the last bits round, and these cases are about the side of the axis and not about the bound. The nearest grid points are more than 6 pixels away, so they cannot compete.

One thing still has to be checked when this runs: whether the plane reads anything from the SnapPoint it is handed. The first case already passes a new one and expects success, so a fresh object is probably fine for the others as well. Likewise I assume that the axes extend in both directions, which is the natural meaning of an axis. If a new case fails there, that is worth knowing and the expectation should not be softened.

Every present assertion survives with its values and tolerances, and GetSnapPoint keeps its name, so anything that selects it still finds a test. The comment at the top of the class says that one SnapPoint is reused through ref and that GetSnapPoint builds the chains, and neither is true afterwards, so it needs rewording. The note on the y axis case calls it the same case, which only makes sense directly beneath the x axis one, so I word it to stand alone.

@@ -1,9 +1,9 @@
 /*
  * Checks the 2D working plane's defaults and how it snaps a viewport cursor position to grid
- * points or to the plane's axes. GetSnapPoint builds a world-to-viewport chain from a camera view,
+ * points or to the plane's axes. CreateSnapParameters builds a world-to-viewport chain from a camera view,
  * its projection and a homogeneous-to-viewport mapping. It also builds the inverse chain, which
- * turns a cursor pixel into the world point passed as RayStart. Each case moves the cursor around
- * the viewport centre, recomputes RayStart and reuses one SnapPoint through ref, then checks the
+ * turns a cursor pixel into the world point passed as RayStart. Each case puts the cursor at an
+ * offset from the viewport centre and starts from a new SnapPoint, then checks the
  * world position, its pixel position and the snap type.
  */
 using System;
@@ -31,8 +31,7 @@
             Assert.IsFalse(plane.UsePolarSnapPoints);
         }
 
-        [TestMethod]
-        public void GetSnapPoint()
+        private static SnapParameters<Vector2> CreateSnapParameters(Vector2 cursorOffset, int tolerance)
         {
             SnapParameters<Vector2> snapParameters = new SnapParameters<Vector2>();
             Size2 viewportSize = new Size2(1000, 1000);
@@ -50,21 +49,25 @@
             // coordinates, then through the inverse projection and view.
             var viewportToWorld = MatrixD2.HomogenousToViewport(viewportSize).Inverse.Append(worldToViewport.Inverse);
 
-            Vector2 rayStart = new Vector2(500, 500);
-            Vector2 rayDirection = viewportToWorld.TransformPoint(new Vector2(500, 500));
-
-            Plane plane = new Plane() {  SnapPointsStep = 500};
             snapParameters.WorldToViewport = vpTransform;
             snapParameters.HitTestTolerance = 0.000001;
-            snapParameters.Tolerance = 20;
-            snapParameters.RayStart = rayDirection;
+            snapParameters.Tolerance = tolerance;
+            // The offset is in pixels from the viewport centre, where the world origin is drawn.
+            snapParameters.CursorPosition = new Vector2(500, 500) + cursorOffset;
+            snapParameters.RayStart = viewportToWorld.TransformPoint(snapParameters.CursorPosition);
+            return snapParameters;
+        }
+
+        [TestMethod]
+        public void GetSnapPoint()
+        {
+            Plane plane = new Plane() { SnapPointsStep = 500 };
+            SnapPoint<Vector2> snapPoint = new SnapPoint<Vector2>();
 
             // From the asserts, 1000 world units span about 26.458 pixels, and viewport y grows as
             // world y falls. Cursor (540,510) maps to about (1512,-378), which rounds to the 500
             // step as (1500,-500) and is drawn at about (539.7,513.2).
-            snapParameters.CursorPosition = rayStart + new Vector2(40,10);
-            snapParameters.RayStart = viewportToWorld.TransformPoint(snapParameters.CursorPosition);
-            SnapPoint<Vector2> snapPoint = new SnapPoint<Vector2>();
+            var snapParameters = CreateSnapParameters(new Vector2(40, 10), 20);
 
             Assert.IsTrue(plane.GetSnapPoint(snapParameters, ref snapPoint));
             Helper.AssertAreEqual(new Vector2(1500, -500), snapPoint.WorldPosition, 0.001);
@@ -73,40 +76,84 @@
 
             // This mirrors the first case across the vertical centre line, so only the sign of the
             // x result changes.
-            snapParameters.CursorPosition = rayStart + new Vector2(-40, 10);
-            snapParameters.RayStart = viewportToWorld.TransformPoint(snapParameters.CursorPosition);
+            snapPoint = new SnapPoint<Vector2>();
+            snapParameters = CreateSnapParameters(new Vector2(-40, 10), 20);
 
             Assert.IsTrue(plane.GetSnapPoint(snapParameters, ref snapPoint));
             Helper.AssertAreEqual(new Vector2(-1500, -500), snapPoint.WorldPosition, 0.001);
             Helper.AssertAreEqual(new Vector2(460, 513), snapPoint.OnViewportPosition, 0.5);
             Assert.AreEqual(SnapPointType.WorkingPlanePoint, snapPoint.Type);
 
+            // Above the viewport centre the world y is positive and the pixel y is less than 500.
+            snapPoint = new SnapPoint<Vector2>();
+            snapParameters = CreateSnapParameters(new Vector2(40, -10), 20);
+
+            Assert.IsTrue(plane.GetSnapPoint(snapParameters, ref snapPoint));
+            Helper.AssertAreEqual(new Vector2(1500, 500), snapPoint.WorldPosition, 0.001);
+            Helper.AssertAreEqual(new Vector2(540, 487), snapPoint.OnViewportPosition, 0.5);
+            Assert.AreEqual(SnapPointType.WorkingPlanePoint, snapPoint.Type);
+        }
+
+        [TestMethod]
+        public void GetSnapPointOnXAxis()
+        {
+            Plane plane = new Plane() { SnapPointsStep = 500 };
+            SnapPoint<Vector2> snapPoint = new SnapPoint<Vector2>();
+
             // With a 2 pixel tolerance, the nearest grid point (1000,0) at about x 526.5 is too
             // far away, but the x axis is 2 pixels away. The cursor is therefore projected onto
             // the axis: 20 px / 0.026458 ≈ 755.905, with type EndPoint.
-            snapParameters.CursorPosition = rayStart + new Vector2(20, 2);
-            snapParameters.RayStart = viewportToWorld.TransformPoint(snapParameters.CursorPosition);
-            snapParameters.Tolerance = 2;
+            var snapParameters = CreateSnapParameters(new Vector2(20, 2), 2);
             Assert.IsTrue(plane.GetSnapPoint(snapParameters, ref snapPoint));
             Helper.AssertAreEqual(new Vector2(755.905, 0), snapPoint.WorldPosition, 0.001);
             Helper.AssertAreEqual(new Vector2(520, 500), snapPoint.OnViewportPosition, 0.5);
             Assert.AreEqual(SnapPointType.EndPoint, snapPoint.Type);
 
-            // This is the same case on the y axis: 20 pixels down gives a world y of about
+            // The axis also continues to the left of the origin.
+            snapPoint = new SnapPoint<Vector2>();
+            snapParameters = CreateSnapParameters(new Vector2(-20, -1), 2);
+
+            Assert.IsTrue(plane.GetSnapPoint(snapParameters, ref snapPoint));
+            Helper.AssertAreEqual(new Vector2(-755.905, 0), snapPoint.WorldPosition, 0.001);
+            Helper.AssertAreEqual(new Vector2(480, 500), snapPoint.OnViewportPosition, 0.5);
+            Assert.AreEqual(SnapPointType.EndPoint, snapPoint.Type);
+        }
+
+        [TestMethod]
+        public void GetSnapPointOnYAxis()
+        {
+            Plane plane = new Plane() { SnapPointsStep = 500 };
+            SnapPoint<Vector2> snapPoint = new SnapPoint<Vector2>();
+
+            // The cursor is projected onto the y axis: 20 pixels down gives a world y of about
             // -755.905.
-            snapParameters.CursorPosition = rayStart + new Vector2(-2, 20);
-            snapParameters.RayStart = viewportToWorld.TransformPoint(snapParameters.CursorPosition);
+            var snapParameters = CreateSnapParameters(new Vector2(-2, 20), 2);
 
             Assert.IsTrue(plane.GetSnapPoint(snapParameters, ref snapPoint));
             Helper.AssertAreEqual(new Vector2(0, -755.905), snapPoint.WorldPosition, 0.001);
             Helper.AssertAreEqual(new Vector2(500, 520), snapPoint.OnViewportPosition, 0.5);
             Assert.AreEqual(SnapPointType.EndPoint, snapPoint.Type);
 
+            // The axis also continues above the origin.
+            snapPoint = new SnapPoint<Vector2>();
+            snapParameters = CreateSnapParameters(new Vector2(1, -20), 2);
+
+            Assert.IsTrue(plane.GetSnapPoint(snapParameters, ref snapPoint));
+            Helper.AssertAreEqual(new Vector2(0, 755.905), snapPoint.WorldPosition, 0.001);
+            Helper.AssertAreEqual(new Vector2(500, 480), snapPoint.OnViewportPosition, 0.5);
+            Assert.AreEqual(SnapPointType.EndPoint, snapPoint.Type);
+        }
+
+        [TestMethod]
+        public void GetSnapPointAlwaysSnapToGrid()
+        {
+            Plane plane = new Plane() { SnapPointsStep = 500 };
+            SnapPoint<Vector2> snapPoint = new SnapPoint<Vector2>();
+
             // Nothing lies within 2 pixels here: grid point (1000,-1000) is about 9 pixels away
             // and both axes are 20 pixels away. The call fails until AlwaysSnapToGrid is set,
             // after which that grid point is returned.
-            snapParameters.CursorPosition = rayStart + new Vector2(20, 20);
-            snapParameters.RayStart = viewportToWorld.TransformPoint(snapParameters.CursorPosition);
+            var snapParameters = CreateSnapParameters(new Vector2(20, 20), 2);
 
             Assert.IsFalse(plane.GetSnapPoint(snapParameters, ref snapPoint));
             plane.AlwaysSnapToGrid = true;
@@ -118,8 +165,8 @@
 
             // AlwaysSnapToGrid stays set: 51 px is about 1927.6 world units, which rounds to 2000.
             // The grid point is returned even though the cursor sits on the x axis.
-            snapParameters.CursorPosition = rayStart + new Vector2(51, 0);
-            snapParameters.RayStart = viewportToWorld.TransformPoint(snapParameters.CursorPosition);
+            snapPoint = new SnapPoint<Vector2>();
+            snapParameters = CreateSnapParameters(new Vector2(51, 0), 2);
 
             Assert.IsTrue(plane.GetSnapPoint(snapParameters, ref snapPoint));
             Helper.AssertAreEqual(new Vector2(2000, 0), snapPoint.WorldPosition, 0.001);
